Recovery rebuilds each file by gluing together whatever part files sit in its hidden folder, and never checks that the set is complete. If a middle part is missing, or the last part carrying the end marker is absent, the truncated result differs from the original's CRC and is copied over the original. Part names past 9999 sort out of order, and a part shorter than the end marker throws and aborts the whole join. Joining should only replace an original when its parts form an unbroken, correctly ordered run that ends with the marker. Damaged folders should leave the original alone and be reported to the caller.

StartJoin records one part file per hidden folder, derives the original path from the folder, and calls JoinFiles to build a temporary copy. It then compares CRCs and, when they differ or the original is missing, runs DeleteAndCreateBak and copies the temporary file over the original. JoinFiles itself returns nothing. It takes every file matching "*" plus SplitExt, orders them by name with StringComparer.Ordinal, and appends each one. It stops at the first part whose trailing bytes equal SplitFileEndPoint, cutting the marker off.

The weakness is that nothing checks that the parts JoinFiles used are the parts SplitFile wrote. Suppose a folder holds name.0000 and name.0002 but not name.0001. Today the two are concatenated, name.0002 carries the marker, and the loop ends normally. The output is one whole part short, so its CRC cannot match the original. StartJoin treats that as "the file changed" and overwrites the original with the damaged copy. The same happens when the last part is missing: the loop runs out of files without ever finding the marker, and the short output still replaces the original. A recovery feature that replaces a good file with a broken one is worse than one that does nothing.

The ordering is a second gap. The comment says the four-digit suffix keeps parts in sequence, but SplitFile formats the index with D4, which only pads, so part 10000 gets five digits. SplitExt is compared against FileInfo.Extension in FindJoinFolders, so it probably starts with a dot. Under ordinal comparison "name.1000" followed by that dot sorts before "name.10000", and "name.10000" sorts before "name.1001". A file with 10001 parts therefore has its final, marked part read straight after part 1000. The join stops there and writes a file of 1002 parts. With 10 MB parts that only needs a file of about 100 GB, which database backups can reach.

The third gap is the end-marker test itself. It indexes buffer[buffer.Length - SplitFileEndPoint.Length] with no length check. A part shorter than the marker, such as a zero-byte download, throws IndexOutOfRangeException. That exception escapes StartJoin and ends the recovery for every remaining folder, not just the broken one.

I want JoinFiles to decide whether the output is trustworthy and say so. It will return true only when the parts, taken in numeric order, start at index 0, have no gaps, and one of them ends with the marker. It returns false when a part has no readable number, a number is out of step, the marker never appears, or the run is cancelled. The parse returns -1 for an unreadable name, so such a part fails the check against the expected index and breaks the run. I keep the existing rule that parts after the marked one are ignored, because folders can hold leftovers and the old behaviour accepted that.

For ordering I parse the number SplitFile places between the last dot and SplitExt, and sort on that integer. The file already builds part names as the file name, a dot, the index and SplitExt, so parsing that shape back is the natural inverse. It also makes the gap check trivial: each part's index must equal a counter that starts at 0. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture digits are rejected. That needs a System.Globalization import. Two names mapping to the same number, or a stray file, then simply fail the sequence instead of corrupting the output.

I also compare the lengths of the non-final parts. SplitFile cuts every part except the last to exactly partSize bytes, so all non-final parts of one folder must be the same length. I record the first such length and reject any later one that differs. I do not compare against SplitFileSizeMb from the configuration, because that setting may have changed since the backup was made. The check has a limit: if only part 0 is truncated and part 1 is the marked last part, nothing disagrees and the join still succeeds. I accept that, since the check costs nothing and catches every folder with three or more parts.

The marker test moves into a small helper that first checks the buffer is at least as long as SplitFileEndPoint, then compares the tail byte by byte. A short part is then just "not the last part". If it fails the length comparison or leaves the run without a marker, the join returns false instead of throwing. When the marker is found I write the buffer minus the marker length directly, instead of copying it into a second array as now. The bytes written are the same.

In StartJoin, a false result must skip the CRC comparison and DeleteAndCreateBak entirely, delete the temporary file, and move on. If the run was cancelled, the folder is not damaged, so it must not be reported. The loop's next iteration already returns on IsCancelled, and the temporary file is deleted as before. For the reporting I considered changing what StartJoin returns. RecoverFolder does LockedFiles.AddRange(splitRecFiles.StartJoin()), though, and those paths mean "locked", not "damaged". Mixing them would mislabel files, and changing the return type would break that call. So StartJoin keeps returning exactly the locked list.

Damaged originals go into a new public list of original paths, which StartJoin resets at its start. The constructor initialises it so the property is never null before the first join. RecoverFolder does not read it yet, so for that caller nothing changes except that broken folders no longer overwrite or back up originals. Wiring the list into the user's report can come separately. The locked-file branch runs before JoinFiles and is untouched.

Other callers are unaffected. BackupFolder only splits and cleans, and Processor only sets IsCancelled and cleans, so neither touches the join path. AfterWorkCleaning(false) after a recovery still deletes every SplitExt file, including those of rejected folders. That is fine, because the original was left in place and the next backup will split it again.

Two comments become false. The class header says StartJoin replaces the original only when the CRCs differ; it now also needs a complete run, and incomplete folders are reported. The JoinFiles comment about the four-digit suffix goes, replaced by one explaining numeric ordering. The comment about a marked part ending the join stays true and moves with the helper call.

Concretely, a folder with name.0000 and name.0001 of 10,000,000 bytes each, plus a marked name.0002, joins exactly as today. The indices run 0, 1, 2, the lengths agree and the marker is found, so the CRC logic proceeds unchanged. Drop name.0001 and today the original is replaced by a 10,000,000-byte-short file. Under the new lines, index 2 meets expected index 1, JoinFiles returns false, the temporary file is deleted, the original keeps its bytes, no .bak is made, and the path lands in the new list.

Tests should pin down several cases. A complete folder must rebuild byte for byte. Missing first, middle and last parts must each leave the original untouched and be reported. A zero-byte part must not throw. A folder past 9999 parts, or a faked one using names such as name.9999 and name.10000, must join in numeric order. A cancelled run must report nothing.

@@ -3,12 +3,14 @@
  * folder, and joins those parts back into the original files. StartSplit walks the tree and keeps
  * files whose extension is listed in SplitFormats and whose stored CRC no longer matches, then
  * copies each one to a temporary file and cuts the copy into parts. StartJoin rebuilds each part
- * folder into a temporary file and replaces the original only when the CRCs differ.
+ * folder into a temporary file and replaces the original only when its parts form a complete,
+ * unbroken run and the CRCs differ; folders with missing or broken parts are reported instead.
  * AfterWorkCleaning then records CRCs and removes part files. All three share _splitOrJoinFiles,
  * and each of them replaces it; every loop stops early once IsCancelled is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BackupProject.Interface;
@@ -33,10 +35,18 @@
         /// </summary>
         public bool IsCancelled;
 
+        /// <summary>
+        /// Original file paths whose part folders could not be joined by the last StartJoin,
+        /// because a part was missing, out of sequence or of the wrong length, or the end marker
+        /// was never found. Their originals are left untouched and no .bak is made.
+        /// </summary>
+        public List<string> IncompleteFiles { get; private set; }
+
         public FileSplitter(Configuration config, IMainForm mainForm)
         {
             _config = config;
             _mainForm = mainForm;
+            IncompleteFiles = new List<string>();
         }
 
         public void StartSplit(bool isRecovery)
@@ -90,6 +100,7 @@
             var lockedFiles = new List<string>();
 
             _splitOrJoinFiles = new List<string>();
+            IncompleteFiles = new List<string>();
             _mainForm.SetContent("100%", "Updating files...", true);
             FindJoinFolders(new DirectoryInfo(Path.Combine(_config.LocalFolderPath, _config.SplitFilesFolder)));
 
@@ -117,7 +128,19 @@
                     continue;
                 }
 
-                JoinFiles(Path.GetDirectoryName(splitFolder), tempFilePath);
+                // A folder that does not hold one unbroken run of parts ending in the end marker
+                // would rebuild a truncated or shuffled file whose CRC differs from the original,
+                // so it is reported and the original is left alone. A cancelled join is not
+                // reported.
+                if (!JoinFiles(Path.GetDirectoryName(splitFolder), tempFilePath))
+                {
+                    if (!IsCancelled)
+                    {
+                        IncompleteFiles.Add(orgFilePath);
+                    }
+                    File.Delete(tempFilePath);
+                    continue;
+                }
 
                 // When the original is missing, CheckLockedForOpen reports true, or the run is
                 // cancelled, isFilesEqual stays false, so the rebuilt copy is written over the
@@ -304,61 +327,111 @@
 
         /// <summary>
         /// Concatenates the part files of one folder into fileOutputPath, creating its folder first
-        /// and overwriting any existing file.
-        /// </summary>
-        private void JoinFiles(string folderInputPath, string fileOutputPath)
+        /// and overwriting any existing file. Returns true only when the parts run from index 0
+        /// without a gap, all parts before the last have the same length, and one of them ends
+        /// with SplitFileEndPoint; false means the output is incomplete and must not be used.
+        /// </summary>
+        private bool JoinFiles(string folderInputPath, string fileOutputPath)
         {
             var di = new DirectoryInfo(folderInputPath);
             Directory.CreateDirectory(Path.GetDirectoryName(fileOutputPath));
 
-            var isLastFile = false;
-            
+            // Parts are appended by the number in their name rather than by the name itself, so a
+            // run longer than four digits (name.10000 after name.9999) stays in sequence.
+            var partFiles = di.GetFiles("*" + _config.SplitExt)
+                .Select(f => new { File = f, Index = GetPartIndex(f) })
+                .OrderBy(p => p.Index)
+                .ToList();
+
+            var expectedIndex = 0;
+            long firstPartLength = -1;
+
             using (var writer = new FileStream(fileOutputPath, FileMode.Create))
             {
-                // Parts are appended in name order, and the four-digit suffix is what keeps them
-                // in sequence.
-                foreach (var fi in di.GetFiles("*" + _config.SplitExt).OrderBy(f => f.Name, StringComparer.Ordinal))
+                foreach (var part in partFiles)
                 {
                     if (IsCancelled)
                     {
-                        return;
-                    }
-
-                    var buffer = File.ReadAllBytes(fi.FullName);
-                    
+                        return false;
+                    }
+
+                    // A part without a readable number, or one that does not follow the previous
+                    // part, means the sequence is broken.
+                    if (part.Index != expectedIndex)
+                    {
+                        return false;
+                    }
+
+                    var buffer = File.ReadAllBytes(part.File.FullName);
+
                     // A part whose trailing bytes equal SplitFileEndPoint is the last one: the
                     // marker is cut off, the rest is written, and any later part files in the
                     // folder are ignored.
-                    if (buffer[buffer.Length - _config.SplitFileEndPoint.Length] == _config.SplitFileEndPoint[0])
-                    {
-                        var foundEndPoint = true;
-
-                        for (var i = 1; i < _config.SplitFileEndPoint.Length; i++)
-                        {
-                            if (buffer[buffer.Length - _config.SplitFileEndPoint.Length + i] != _config.SplitFileEndPoint[i])
-                            {
-                                foundEndPoint = false;
-                                break;
-                            }
-                        }
-
-                        if (foundEndPoint)
-                        {
-                            var newBuffer = new byte[buffer.Length - _config.SplitFileEndPoint.Length];
-                            Array.Copy(buffer, newBuffer, buffer.Length - _config.SplitFileEndPoint.Length);
-                            buffer = newBuffer;
-                            isLastFile = true;
-                        }
-                    }
-                    
+                    if (EndsWithEndPoint(buffer))
+                    {
+                        writer.Write(buffer, 0, buffer.Length - _config.SplitFileEndPoint.Length);
+                        return true;
+                    }
+
+                    // SplitFile cuts every part but the last to the same size.
+                    if (firstPartLength < 0)
+                    {
+                        firstPartLength = buffer.Length;
+                    }
+                    else if (buffer.Length != firstPartLength)
+                    {
+                        return false;
+                    }
+
                     writer.Write(buffer, 0, buffer.Length);
-
-                    if (isLastFile)
-                    {
-                        break;
-                    }
-                }
-            }
+                    expectedIndex++;
+                }
+            }
+
+            // Every part was used and none carried the end marker, so the last part is missing.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number SplitFile puts between the last dot and SplitExt, so name.0002 plus
+        /// SplitExt gives 2. Returns -1 when the name has no such number.
+        /// </summary>
+        private int GetPartIndex(FileInfo partFile)
+        {
+            var name = partFile.Name;
+            if (!name.EndsWith(_config.SplitExt, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            var withoutExt = name.Substring(0, name.Length - _config.SplitExt.Length);
+            var dot = withoutExt.LastIndexOf('.');
+            if (dot < 0)
+                return -1;
+
+            int index;
+            if (!int.TryParse(withoutExt.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when buffer is at least as long as SplitFileEndPoint and ends with it. A part
+        /// shorter than the marker is never the last one and is not indexed before its start.
+        /// </summary>
+        private bool EndsWithEndPoint(byte[] buffer)
+        {
+            var marker = _config.SplitFileEndPoint;
+            if (buffer.Length < marker.Length)
+                return false;
+
+            var offset = buffer.Length - marker.Length;
+            for (var i = 0; i < marker.Length; i++)
+            {
+                if (buffer[offset + i] != marker[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private void DeletePartFiles(DirectoryInfo splitFolder)
